MustLogin and MustAskLink are meant to exclude each other, with MustAskLink winning, but this only works in one order. If MustLogin is added first, both issues stay and the user gets two notifications. If it is added second it is forgotten, so once MustAskLink is removed nothing tells the user to log in. The result should not depend on the order. While MustAskLink is present, MustLogin should be neither listed, notified nor reported by HasIssue. It should appear once MustAskLink is removed, unless MustLogin itself was removed meanwhile.

The class has a precedence rule between two persistent issues: a user who has to be asked about linking should not also be told to log in. The rule lives in isIssueNotAllowed, which refuses an issue when it is already in the list, or when the list holds MustAskLink and the incoming issue is MustLogin. That second condition looks in one direction only. The summary above it admits as much, saying that adding the two in the opposite order keeps both.

With the present lines, Add(MustLogin) followed by Add(MustAskLink) goes like this. The first call finds an empty list and goes in. The second finds only MustLogin there, which is neither equal to MustAskLink nor the combination the condition tests for, so it goes in too. The persistent list is then MustLogin, MustAskLink, and as adding a persistent issue also shows a notification, the user has two of them at once. Reversed, the same two calls leave just MustAskLink.

The refused case has a quieter fault. When MustLogin arrives second, Add simply returns and nothing records that it was raised. If MustAskLink is then removed, the persistent list is empty and there is no notification, although a need to log in was reported and never withdrawn. In the other order, removing MustAskLink leaves MustLogin behind. So the same two issues raised and the same one removed end in two different states, depending purely on which was reported first.

The smallest repair would be to let MustAskLink throw MustLogin out when it arrives. That gives a single notification in both orders, but it spreads the forgetting to the order that currently remembers, and a persistent issue nobody has withdrawn would vanish for good. I would rather make the outcome a function of what is currently raised: MustAskLink hides MustLogin while it is there, and MustLogin shows again when it goes.

One boolean is enough for that, because only one issue can ever be hidden. A general table of which issue outranks which, or a third list of waiting issues, would be machinery for a single pair. Keeping MustLogin in PersistentIssues with some mark on it is worse, since the list is public and whoever reads it would have to learn to skip the entry. With _isMustLoginHeldBack the public list keeps its simple meaning: what is in it is what the user is being told.

Add then has three questions to settle before it shows anything. A duplicate is ignored, as now, and HasIssue already answers that. MustLogin arriving under MustAskLink sets the flag and returns. MustAskLink arriving on top of MustLogin hides the latter and sets the same flag, then carries on to be shown. Hiding comes before showing, so the login notification is withdrawn before the link one is raised. Because both orders now pass through the same flag, they meet in the same state.

Hiding and showing are needed from both Add and Remove now, so I want them as two small private steps, showIssue and hideIssue, built from the bodies those methods already have. Calling the public Add and Remove recursively would be shorter but wrong: Remove(MustLogin) has to mean that the issue is withdrawn, which clears the flag, while hiding it on behalf of MustAskLink means the opposite. Separate names keep the two meanings apart.

Remove needs care in two places. Removing MustLogin while it is held back must clear the flag even though the issue is not in the list, so that has to happen before the early return for absent issues. Otherwise a user who has since logged in would be told to log in as soon as the link question is settled. Removing MustAskLink, after hiding it, checks the flag, resets it and shows MustLogin. Removing an issue that was never raised still does nothing.

Take the sequence Add(MustAskLink), Add(MustLogin), Remove(MustAskLink). Today the persistent list goes from MustAskLink, to MustAskLink, to empty. With the new behaviour the first two states are the same, but the flag is true after the second call, and the third leaves the list holding MustLogin with its notification up and the flag back to false. For Add(MustLogin), Add(MustAskLink) the list ends as MustAskLink alone instead of both, and a following Remove(MustAskLink) brings MustLogin back.

What callers may notice is that HasIssue(MustLogin) is false while MustAskLink is present, even when MustLogin came first. That is already the answer in the other order, so any caller that relies on it today gets an answer that varies with timing. I think false is right, since the method reports what is in the list, but it deserves a sentence on the method. It still has to be checked that code clearing MustLogin after a successful login calls Remove without asking HasIssue first; it probably does, given that removing an absent issue is harmless.

The class is registered as a singleton, so the flag lives as long as the lists do and there is no second instance for it to disagree with. The dismissable issues, CannotChangeLogin and CannotChangeProxy, never touch the flag, because every condition on it names MustLogin or MustAskLink explicitly. A value that belongs to neither list still fails inside HasIssue on the first LINQ call, as the present checks in Add and Remove do. The header comment states the one-way refusal and has to describe the new rule, and the summary with the order caveat goes away together with isIssueNotAllowed.

Tests should pin both orders of Add to the same list, with one notification left standing. They should then remove MustAskLink in each case and expect MustLogin to be listed and notified exactly once. A third case removes MustLogin while it is held back and then MustAskLink, expecting an empty list and no login notification. Adding MustLogin twice under MustAskLink should bring it back only once. Finally, removing MustAskLink when MustLogin was never raised should show nothing new, which guards against the flag being set by accident.

@@ -2,8 +2,9 @@
  * Tracks startup issues in two lists, chosen by issue kind. CannotChangeLogin and
  * CannotChangeProxy go to the dismissable list; MustLogin and MustAskLink go to the persistent
  * list. Adding or removing a persistent issue also shows or removes a notification, matched by the
- * issue's localized text. Each issue is held at most once, and MustLogin is refused while
- * MustAskLink is present. ClearDismissable empties only the dismissable list.
+ * issue's localized text. Each issue is listed at most once. While MustAskLink is present,
+ * MustLogin is kept out of the list, whichever was added first, and it returns when MustAskLink
+ * is removed. ClearDismissable empties only the dismissable list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         private readonly INotificationService _notificationService;
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
+        // True when MustLogin has been raised but is hidden because MustAskLink is present.
+        private bool _isMustLoginHeldBack;
+
 
         public StartupIssues(INotificationService notificationService)
         {
@@ -33,15 +37,35 @@
 
         public void Add(StartupIssue issue)
         {
-            var issueList = getIssueTypeList(issue);
-
             // Skipping duplicates also keeps a persistent issue from showing a second
             // notification.
-            if (isIssueNotAllowed(issueList, issue))
+            if (HasIssue(issue))
             {
                 return;
             }
             
+            if (issue == StartupIssue.MustLogin && HasIssue(StartupIssue.MustAskLink))
+            {
+                // Remembered, so that Remove(MustAskLink) can show it.
+                _isMustLoginHeldBack = true;
+                return;
+            }
+
+            if (issue == StartupIssue.MustAskLink && HasIssue(StartupIssue.MustLogin))
+            {
+                hideIssue(StartupIssue.MustLogin);
+                _isMustLoginHeldBack = true;
+            }
+
+            showIssue(issue);
+        }
+
+        /// <summary>
+        /// Puts the issue in its list. The caller makes sure that it is not there yet.
+        /// </summary>
+        private void showIssue(StartupIssue issue)
+        {
+            var issueList = getIssueTypeList(issue);
             var issueString = _res.Get(issue);
 
             issueList.Add(new KeyValuePair<StartupIssue, string>(issue, issueString));
@@ -53,33 +77,44 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the issue is in its list. MustLogin is not while MustAskLink is present.
+        /// </summary>
         public bool HasIssue(StartupIssue issue)
         {
             return getIssueTypeList(issue).Any(i => i.Key == issue);
         }
 
-        /// <summary>
-        /// Example: if MustAskLink is present, Add(MustLogin) is ignored. Adding them in the
-        /// opposite order keeps both.
-        /// </summary>
-        private bool isIssueNotAllowed(IEnumerable<KeyValuePair<StartupIssue, string>> list, StartupIssue issue)
-        {
-            var issueAlreadyExists = list.Any(i =>
-                i.Key == issue ||
-                (i.Key == StartupIssue.MustAskLink && issue == StartupIssue.MustLogin));
-
-            return issueAlreadyExists;
-        }
-
         public void Remove(StartupIssue issue)
         {
-            var list = getIssueTypeList(issue);
+            // Comes before the presence check: a held back MustLogin is not in the list, but it
+            // must not return once it has been removed.
+            if (issue == StartupIssue.MustLogin)
+            {
+                _isMustLoginHeldBack = false;
+            }
 
-            // Removing an issue that is not present does nothing.
-            if (list.All(i => i.Key != issue))
+            // Removing an issue that is not present does nothing more.
+            if (!HasIssue(issue))
             {
                 return;
             }
+
+            hideIssue(issue);
+
+            if (issue == StartupIssue.MustAskLink && _isMustLoginHeldBack)
+            {
+                _isMustLoginHeldBack = false;
+                showIssue(StartupIssue.MustLogin);
+            }
+        }
+
+        /// <summary>
+        /// Takes the issue out of its list. The caller makes sure that it is there.
+        /// </summary>
+        private void hideIssue(StartupIssue issue)
+        {
+            var list = getIssueTypeList(issue);
 
             var issueKeyValue = list.FirstOrDefault(i => i.Key == issue);
             var issueString = issueKeyValue.Value;
